A player who enters the lobby can wait for an invitation forever. The lobby connection reports that a host has invited the guest, but never that nobody did, so callers simply poll. Let callers optionally set a limit in seconds when they connect, counted from that moment. When it passes without an invitation, they should be told by a callback and be able to read it from the connection, along with the seconds left for a countdown. The expiry goes into the output history. The socket stays open and a late invitation still counts. Leaving or reconnecting cancels the wait. Existing calls behave as before.

The lobby connection has one good outcome for a guest. An "invited" message fills the room, play server, opponent, PvP type and board, and then State becomes INVITED_FROM_HOST, which is what InvitedFromHost reads. Nothing expresses the opposite outcome, that time went by and no host came. Connect takes an error callback, but an empty lobby is not an error.

Callers such as the ready player and the recovery scene spin in a loop on InvitedFromHost, one frame at a time. With no opponent around, that loop has no natural end unless the caller brings its own clock. Every screen that wants to say "nobody found" has to build the same timer and remember to cancel it when the player leaves, so the limit belongs in the connection.

The file's header comment already describes the pattern I want: for a command, a coroutine watches an absolute tick deadline and fires the timeout only if the command has not run. I follow that shape for the invitation. I do not reuse GameCommand itself, because it is built around a command type and a success callback that takes a message, while here success is already expressed through State. Wrapping an invitation in a fake command would blur both.

The limit enters through two optional parameters at the end of Connect, a number of whole seconds and a callback. Callers that pass six or seven arguments today compile unchanged and get the default of 0, which means no limit. For them Connect only clears two flags and goes on to build the serial sequence as it does now. I prefer this to a separate method for arming the timer, since a limit set apart from Connect raises the question of what happens when it is set too early or twice.

The next question is when the clock starts. It could start after authentication, so that only time spent in the lobby counts. But the Auth comment says that routine yields until the base connection reports AuthSucceed, or ends early when IsError is set. If neither happens, a clock that starts after it never starts at all, and the player is stuck in exactly the way I want to rule out. Counting from Connect gives a firm promise, at the price that a slow handshake uses up some of the limit.

For the same reason the watch does not look at IsError. On a second Connect after a failure, that flag may still be set from the previous attempt when the watch takes its first step, and the wait would end silently. So only three things end it early: an invitation, Leave, or another Connect. A connection that has failed and is not left still reaches its limit and reports it, which is true, because no invitation came. The comment on Connect says so, since a caller may then see both an error and a timeout.

Threads matter here. The comment in ReceivedCMD says the message comes on the socket's thread, while the watch runs as a coroutine. I use a volatile flag that ReceivedCMD raises once the invitation fields are filled and just before State is set. State stays last, so the guest still never sees the state before the values. Polling InvitedFromHost instead would be weaker, because State can move on after an invitation and a watch that looks once per frame could miss it. If the owner value does not parse, the exception comes before the flag, so a broken invitation does not cancel the limit.

A tiny overlap remains. An invitation can land between the watch's last look at the flag and the callback. Since the timeout does not close the socket, nothing is lost: the callback runs, and InvitedFromHost is true or about to be. Closing the connection inside the watch would turn this harmless overlap into a dropped match, and it would take a decision away from the caller. A caller that wants to give up calls Leave; one that wants to offer more time can stay.

The callback will very often call Leave or Connect, so the order inside the watch is important. It clears its own routine reference before it records the expiry and before it calls out. Leave then finds nothing to stop and does not try to stop the coroutine it is running in. A Connect from the callback installs a fresh routine, and the old watch touches nothing after the callback returns.

The order within Connect matters for a similar reason. I arm the watch before starting the socket sequence. If that sequence fails in its very first step and the error callback calls Leave straight away, Leave must find a watch to stop. Arming afterwards would start a timer for a connection that has already been left. Clearing the arrival flag beforehand also means that an early invitation cannot be wiped out.

Take a caller that passes a limit of 30 seconds with nobody in the lobby. Under the present lines there is no place for that number, and InvitedFromHost stays false for as long as anyone asks. Under the new lines the deadline is the current ticks plus 300,000,000. After 29.5 seconds there are 5,000,000 ticks left and the remaining time reads 1, because it rounds up. At the first frame on or past 30 seconds the watch marks the wait as expired, adds a line to the output history and calls the callback if there is one. The remaining time then reads 0.

Take the same limit with an invitation after 12 seconds. The fields and State are filled as they are now, the flag goes up, and the remaining time reads 0 at once. On its next step the watch sees the flag and ends without marking anything or calling anyone. With a limit of 0 no routine is created, the remaining time is 0 and the expired mark stays false, so a caller that polls both outcomes behaves like one that polls only the invitation.

I take the time from UtcNow, because this deadline is private to the connection and is never compared with ticks from elsewhere, and UTC does not jump with a time zone or daylight saving change. Someone setting the device clock can still stretch or shorten the wait, which I accept for a lobby timer. Whole seconds as an int keep the multiplication exact, and no int value can overflow the long. Time spent in the background counts too, so a player who returns late learns promptly that the wait is over.

Tests should pin down these points: with a short limit and no message the callback runs exactly once and the expired mark is set; an invitation before the limit suppresses both; Leave before the limit suppresses both; a second Connect clears the mark and restarts the count; calling Leave or Connect from within the callback is safe; and an invitation after the limit still turns InvitedFromHost true. One more should connect without a limit and check that nothing ever expires. What remains to be checked is code that closes the socket through Disconnect directly rather than through Leave. There the limit would probably keep running, which only matters to a caller that has asked for one.

@@ -3,6 +3,8 @@
  * uses. Connect opens the socket and then authenticates with the player's stamina flag, promotion
  * grade and strength. Set resends those three values later. An "invited" message stores the room,
  * play server, opponent, PvP type and board, and then switches the state so the guest can react.
+ * Connect can also take a limit on the wait for that invitation. If the limit runs out first, the
+ * wait is marked as expired and an optional callback fires, but the socket stays open.
  * GameCommand holds one success callback for a command type. If a timeout callback is given, a
  * coroutine watches an absolute tick deadline and fires the timeout only if Exec has not already
  * run.
@@ -30,6 +32,48 @@
         public bool InvitedFromHost { get { return State == PvPConnectionState.INVITED_FROM_HOST; } }
 
         /// <summary>
+        /// True once the wait limit given to Connect has run out without an invitation. It stays
+        /// true until the next Connect, also after Leave. The timeout does not close the socket, so
+        /// InvitedFromHost can still become true afterwards.
+        /// </summary>
+        public bool InvitationWaitExpired { get; private set; }
+
+        /// <summary>
+        /// Whole seconds left of the wait limit, rounded up so that a countdown shows 1 until the
+        /// very end. It is 0 when no limit is running: none was given, it has run out, the
+        /// invitation is here, or Leave was called.
+        /// </summary>
+        public int InvitationWaitRemaining
+        {
+            get
+            {
+                if (invitationRoutine == null || invitationArrived)
+                    return 0;
+
+                long left = invitationDeadline - System.DateTime.UtcNow.Ticks;
+                if (left <= 0)
+                    return 0;
+                return (int)((left + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Watches the wait limit. It is null whenever no limit is running.
+        /// </summary>
+        private Routine2 invitationRoutine;
+
+        /// <summary>
+        /// Absolute UTC ticks (100 ns units) at which the wait limit runs out.
+        /// </summary>
+        private long invitationDeadline;
+
+        /// <summary>
+        /// Raised on the socket's thread and read by the watching coroutine, hence volatile. Unlike
+        /// State it keeps its value until the next Connect, so the watch cannot miss it.
+        /// </summary>
+        private volatile bool invitationArrived;
+
+        /// <summary>
         /// Holds the running socket-plus-auth sequence so a later Connect call can stop it before
         /// starting a new one.
         /// </summary>
@@ -42,7 +86,15 @@
 		{
         }
 
-        public void Connect(string server, string session, ulong userId, bool haveEnoughStamina, int promotionBattleGrade, int strength, Action<String> error = null)
+        /// <summary>
+        /// Opens the socket and authenticates. With invitationWaitSeconds above 0, the wait for an
+        /// invitation is limited to that many seconds, counted from this call, so the time needed
+        /// to connect is included. With 0 or less the wait is unlimited and invitationTimeout is
+        /// never called.
+        /// Only an invitation, Leave or another Connect ends the limit early. A connection error
+        /// does not, so after an error the timeout still follows unless the caller leaves.
+        /// </summary>
+        public void Connect(string server, string session, ulong userId, bool haveEnoughStamina, int promotionBattleGrade, int strength, Action<String> error = null, int invitationWaitSeconds = 0, Action invitationTimeout = null)
         {
             // Stopping the earlier sequence keeps two sockets or two auth messages from being in
             // flight at the same time.
@@ -51,6 +103,10 @@
                 UnityUtils.StopCoroutine(connectRoutine);
                 connectRoutine = null;
             }
+
+            // The limit is armed before the socket sequence starts, so a Leave called from an
+            // immediate error callback already finds a watch to stop.
+            StartInvitationWatch(invitationWaitSeconds, invitationTimeout);
 
             // Serial makes Auth start only after CreateSocket has finished, so the auth message is
             // sent on an opened socket.
@@ -60,6 +116,60 @@
                                 );
             UnityUtils.StartCoroutine(connectRoutine);
 
+        }
+
+        /// <summary>
+        /// Forgets the previous wait and, if a limit is given, starts watching the new one.
+        /// </summary>
+        private void StartInvitationWatch(int waitSeconds, Action timeoutCallback)
+        {
+            StopInvitationWatch();
+            InvitationWaitExpired = false;
+            invitationArrived = false;
+
+            if (waitSeconds <= 0)
+                return;
+
+            invitationDeadline = System.DateTime.UtcNow.Ticks + waitSeconds * System.TimeSpan.TicksPerSecond;
+            invitationRoutine = Routine2.FromEnumerator(WatchInvitation(timeoutCallback));
+            UnityUtils.StartCoroutine(invitationRoutine);
+        }
+
+        /// <summary>
+        /// Ends the watch without firing its timeout. InvitationWaitExpired is left as it is.
+        /// </summary>
+        private void StopInvitationWatch()
+        {
+            if (invitationRoutine == null)
+                return;
+
+            UnityUtils.StopCoroutine(invitationRoutine);
+            invitationRoutine = null;
+        }
+
+        /// <summary>
+        /// Yields once per frame until the invitation arrives or the deadline passes, and reports
+        /// only the latter.
+        /// </summary>
+        System.Collections.IEnumerator WatchInvitation(Action timeoutCallback)
+        {
+            while (System.DateTime.UtcNow.Ticks < invitationDeadline && !invitationArrived)
+            {
+                yield return null;
+            }
+
+            // Cleared before the callback: it may call Leave or Connect, and those must not stop
+            // the coroutine they are running in.
+            invitationRoutine = null;
+
+            if (invitationArrived)
+                yield break;
+
+            InvitationWaitExpired = true;
+            AddOutputHistory(string.Empty, "招待の待機が時間切れ");
+
+            if (timeoutCallback != null)
+                timeoutCallback();
         }
 
         /// <summary>
@@ -98,11 +208,12 @@
         }
 
 		/// <summary>
-		/// Disconnects at once and then reports false to the callback; this method never passes
-		/// true.
+		/// Cancels a running invitation wait limit, disconnects at once and then reports false to
+		/// the callback; this method never passes true.
 		/// </summary>
 		public void Leave(Action<bool> callback = null)
 		{
+			StopInvitationWatch();
 			Disconnect(null);
 			if (callback != null) {
 				callback(false);
@@ -129,6 +240,9 @@
                     OpponentId = ulong.Parse(data["owner"]);
                     PvPType = data["pvp_type"];
                     BoardId = data["board_type_id"];
+                    // Ends the wait limit. It is raised only after the fields above are filled, so
+                    // an invitation that fails to parse does not cancel the timeout.
+                    invitationArrived = true;
                     // Set last: the message comes on the socket's thread, and the guest reads these values
                     // as soon as it sees the state.
                     State = PvPConnectionState.INVITED_FROM_HOST;
